Dragging targets from the template target grid to a key starts the moment the left button goes down. A plain click already counts as a drag, and pressing a row that is not yet selected carries the rows selected before it. A drag should begin only once the pointer has really moved, and it should carry the pressed row, or the whole selection when the pressed row belongs to it. Presses off the rows, or with a modifier key held, should not start a drag. Otherwise a key can silently receive the wrong targets.

The handler dgvTarget_MouseDown calls DoDragDrop directly as soon as the left button is pressed and SelectedRows is not empty. It never looks at where the pointer is or whether it moves. DoDragDrop runs its own modal loop until the button is released, so every ordinary click on the grid while a row is selected passes through a drag operation first. A click meant only to select a row is therefore treated as the start of a transfer.

The timing also makes the payload wrong. A DataGridView raises MouseDown before it applies the press to its own selection, and the handler hands over the grid itself, so a drop handler that reads SelectedRows gets the earlier selection. Suppose row 1 is selected and I press row 4 and drag. Under the present lines the count is 1, the drag starts at once, and row 1 travels. With the new lines row 4 is not selected at the press, so only row 4 is remembered, and it is the selected row when the drag begins.

Simply moving the same call into a mouse move handler is tempting, because by then the grid has updated its selection. That would break the useful case the summary promises, though: pressing one of several selected rows without a modifier makes the grid collapse the selection to that row. With rows 2, 3 and 4 selected and a press on row 3, the present lines carry all three and a naive move handler would carry one. So I remember the rows at the press and put them back just before the drag. I walk the remembered list backwards, since SelectedRows lists the most recently selected row first, and reselecting in that direction gives the same order as before. That matters if the receiving side treats the first target specially, which the field comment about only the first target being kept suggests.

For the threshold I use SystemInformation.DragSize, the system's own setting, rather than a number of my own. With a size of 4 by 4 and a press at (50, 30), the box covers x from 48 up to but not including 52, and y from 28 up to but not including 32. A move to (51, 30) does nothing, while a move to (56, 30) starts the drag. Rectangle and Size need the System.Drawing import.

I attach the move handler to the grid at the press and detach it when the gesture ends. The grid reaches this form as the sender, so this needs no knowledge of how the template form names or exposes it, and the existing MouseDown hookup keeps working with the same signature. The new method names start with targetDrag or endTargetDrag to stay clear of names the other parts of this partial class may use. If the button is released inside the box, the next move arrives without the left button and clears the state; a fresh left press clears it too.

Some presses stop dragging, and that is intended. A press on a column header or the empty area has a row index below zero and leaves the gesture alone. A press with Ctrl or Shift belongs to building a selection, so it no longer starts a drag either. In the other direction, a press on a row when nothing was selected can now drag that row. A remembered row that has left the grid before the pointer moves is skipped, because selecting a detached row throws, and if nothing ends up selected no drag starts.

The payload stays the grid itself and the effect stays Copy, so the drop side should need no change. A test should pin down that a press alone starts nothing, that pressing an unselected row remembers only that row, and that pressing inside a multiple selection restores all of it in the same order. The modal drag itself is awkward to automate, so the actual drop onto a key, and the grid's selection after it, still have to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +25,10 @@
         private bool isRemaid1;
         private bool isRemaid2;
         private DialogResult dl = DialogResult.OK;
+        /// <summary>Rows a drag from the template target grid will carry, noted at the press (empty when no drag is pending).</summary>
+        private List<DataGridViewRow> targetDragRows = new List<DataGridViewRow>();
+        /// <summary>The pointer has to leave this box around the press before the drag begins.</summary>
+        private Rectangle targetDragBox = Rectangle.Empty;
 
         public FrmEasyDesign()
         {
@@ -52,11 +57,47 @@
             CsConst.myOnlines.Sort((a, b) => (a.bytSub * 256 + a.bytDev).CompareTo(b.bytSub * 256 + b.bytDev));
         }
 
-        /// <summary>A drag from the template target grid carries its selected rows to a key of the button grid.</summary>
+        /// <summary>
+        /// A drag from the template target grid carries rows to a key of the button grid: the whole selection
+        /// when the pressed row belongs to it, else the pressed row. The press only prepares the drag.
+        /// </summary>
         private void dgvTarget_MouseDown(object sender, MouseEventArgs e)
         {
             DataGridView dgv = sender as DataGridView;
-            if (dgv == null || e.Button != MouseButtons.Left || dgv.SelectedRows.Count == 0) return;
+            if (dgv == null || e.Button != MouseButtons.Left) return;
+            endTargetDrag(dgv);
+            int rowIndex = dgv.HitTest(e.X, e.Y).RowIndex;
+            // Ctrl and Shift extend the selection, they do not drag
+            if (rowIndex < 0 || Control.ModifierKeys != Keys.None) return;
+            DataGridViewRow pressed = dgv.Rows[rowIndex];
+            if (pressed.Selected) targetDragRows.AddRange(dgv.SelectedRows.Cast<DataGridViewRow>());
+            else targetDragRows.Add(pressed);
+            Size box = SystemInformation.DragSize;
+            targetDragBox = new Rectangle(e.X - box.Width / 2, e.Y - box.Height / 2, box.Width, box.Height);
+            dgv.MouseMove += targetDrag_MouseMove;
+        }
+
+        /// <summary>Forgets a prepared drag.</summary>
+        private void endTargetDrag(DataGridView dgv)
+        {
+            dgv.MouseMove -= targetDrag_MouseMove;
+            targetDragRows.Clear();
+        }
+
+        /// <summary>Starts the prepared drag once the pointer has left the box around the press.</summary>
+        private void targetDrag_MouseMove(object sender, MouseEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (e.Button != MouseButtons.Left) { endTargetDrag(dgv); return; }
+            if (targetDragBox.Contains(e.Location)) return;
+            // the press may have collapsed the selection; SelectedRows lists the last selected row first
+            dgv.ClearSelection();
+            for (int i = targetDragRows.Count - 1; i >= 0; i--)
+            {
+                if (targetDragRows[i].DataGridView == dgv) targetDragRows[i].Selected = true;
+            }
+            endTargetDrag(dgv);
+            if (dgv.SelectedRows.Count == 0) return;
             dgv.DoDragDrop(dgv, DragDropEffects.Copy);
         }
     }
